Every Graph request in the Facebook client is built by hand. Each upload phase writes its own copy of the token and phase prefix, and "me/videos" is spelled out four times. The two live-stream methods, starting and stopping a stream, repeat the same post, null-check, log and result-code mapping almost line for line. A fix to one copy can easily miss the others. The request construction and the stream outcome handling should each live in one place. Query strings, log entries, result codes and the out parameter must stay exactly as they are today.

The class drives two flows against the Graph video endpoint: a resumable upload in start, transfer, finish and cancel phases, and a live stream that is created and later ended. Every one of these requests is assembled inline. The four upload phases each begin their query with "access_token=" followed by the token, then "&upload_phase=" and the phase name. Only after that do the phase's own parameters follow. Init and the transfer step use String.Format for this. Cancel uses plain concatenation, and finish uses String.Format with an escaped JSON fragment for privacy. All four pass the literal "me/videos" as the path.

The stream side repeats even more. GetStreamingParams and StopStream both log "Enter" and post with a null body. Both append "&access_token=" plus the token to a fixed parameter, and both treat a non-null reply as success. A thrown exception maps to ConnectionProblem, and falling out of the try maps to Error. The log texts "Exit with success", "Exit with connection problem" and "Exit with error" appear in both methods. GetStreamingParams differs only in its path, its parameter, and the block that turns the reply into a VideoStreamParams and splits the key off the URL. StopStream differs only in its path and its parameter.

This is the kind of duplication that drifts. For example, the rule that a null reply counts as Error while an exception counts as ConnectionProblem is written out twice. The way the token joins the upload query is written out four times. It is also hard to see at a glance that the four upload queries follow one shape.

For the upload side I want one small private method that takes the phase name and the phase-specific parameters. It returns "access_token={token}&upload_phase={phase}&{parameters}". That matches the prefix all four calls already use, in the same order, so the query strings sent to the server are byte for byte what they are now. Alongside it goes a constant for the "me/videos" path.

The method returns only a string and does not perform the post. Cancel calls the untyped Post and ignores its reply, while the other three call Post<dynamic> and read fields from the reply. Folding the post into the helper would force cancel onto Post<dynamic>, which could behave differently if the cancel reply does not deserialize. Keeping the helper to query construction leaves each call site's choice of Post overload alone.

For the stream side I want one private method that does the post, the null check, the exception mapping and the logging. It takes a delegate that runs on a non-null reply. GetStreamingParams passes the parsing block. StopStream passes null, since it only cares that a reply came back.

The token goes after the caller's parameters, as "parameters&access_token=token". That reproduces "status=LIVE_NOW&access_token=..." and "end_live_video=true&access_token=..." exactly. I deliberately do not reuse the upload helper's token-first order here. Both stream calls currently put the token last, and I do not want to change what goes over the wire just to merge two formats.

Logging needs care. BBLog is called with MethodBase.GetCurrentMethod(), so a shared method calling that itself would log under its own name instead of GetStreamingParams or StopStream. To keep the log output unchanged, each public method obtains MethodBase.GetCurrentMethod() in its own body and passes it in. The shared method then writes every entry under that caller. I call it in the method body, not inside the lambda, because inside the lambda it would name the compiler-generated delegate method.

GetStreamingParams has an out parameter, and a lambda cannot capture an out parameter. So the parsing lambda fills a local VideoStreamParams, and the method assigns streamParams from that local after the shared call returns. The shared method catches every exception, so the assignment always runs.

Failure cases must match the present behaviour. Today, if the reply object is built but secure_stream_url is null, LastIndexOf throws after streamParams is already assigned. The caller then gets ConnectionProblem plus a partly filled streamParams. In the new shape, the local is assigned inside the lambda before the same LastIndexOf throws. The exception travels out of the delegate into the shared catch, and the result is still ConnectionProblem. streamParams then receives that same partial object. If reading reply.id or reply.secure_stream_url fails during the object initializer, the local stays null and so does streamParams, just as today.

A null reply skips the delegate, logs "Exit with error" and returns Error, with streamParams null, as now. For StopStream, the null-id case keeps "videoId ?? """ at the call site, so a null id still becomes an empty relative path. That matters for the settings code that calls StopStream(p?.VideoId) through a FacebookClient cast. The method stays public, non-virtual and keeps its signature, so that caller and a test subclass deriving from FacebookClient are unaffected.

Two worked examples. Say InitVideoUpload runs with the token "abc" on a 5000000-byte file. Today it sends "access_token=abc&upload_phase=start&file_size=5000000" to "me/videos". With the helper, the phase "start" and the parameters "file_size=5000000" produce the identical string and path. Now say GetStreamingParams gets a reply with id "42" and a secure_stream_url ending in "/rtmp/k1". Today the result is Success, VideoId "42", the URL cut back to just after its last slash, and Key "k1". The new path runs the same statements inside the delegate and yields the same values.

The finish call keeps its escaped title and description and the privacy fragment {"value":"..."}. These now sit in the parameters argument. The outer format in the helper only inserts them as an argument, so the braces in the fragment are not read as format items a second time. The transfer call keeps start_offset before upload_session_id. Cancel keeps its concatenated session id, and a null SessionData still renders as empty text in the formatted string.

A test should pin down the exact query string of each upload phase and of both stream calls. It should check that GetStreamingParams still returns the split URL and key, and still returns ConnectionProblem with a partial streamParams when the URL is missing. It should check that StopStream with a null id posts to the empty path. A subclass that intercepts Post, like the local test client, can capture these strings directly.

@@ -36,6 +36,53 @@
             this.accessToken = accessToken;
         }
 
+        /// <summary>
+        /// Relative path shared by every phase of a resumable upload.
+        /// </summary>
+        private const string VideosPath = "me/videos";
+
+        /// <summary>
+        /// Query string for one phase of a resumable upload: the token and the phase come first,
+        /// followed by the phase's own parameters.
+        /// </summary>
+        private string UploadPhaseQuery(string phase, string parameters)
+        {
+            return String.Format("access_token={0}&upload_phase={1}&{2}", accessToken, phase, parameters);
+        }
+
+        /// <summary>
+        /// Shared by GetStreamingParams and StopStream: posts to a live video path with the token
+        /// appended after the given parameters, hands a non-null reply to onReply (if any) and
+        /// maps the outcome to a result code. A null reply counts as Error, while a thrown
+        /// exception, including one from onReply, counts as ConnectionProblem. Log entries are
+        /// written under the calling method passed in as caller.
+        /// </summary>
+        private VideoStreamResult PostStreamRequest(MethodBase caller, string path, string parameters, Action<dynamic> onReply)
+        {
+            BBLog.Info(caller, "Enter");
+            try
+            {
+                dynamic requestResult = Post<dynamic>(path, null, parameters + "&access_token=" + accessToken);
+                if (requestResult != null)
+                {
+                    if (onReply != null)
+                    {
+                        onReply((object)requestResult);
+                    }
+                    BBLog.Info(caller, "Exit with success");
+                    return VideoStreamResult.Success;
+                }
+            }
+            catch (Exception e)
+            {
+                BBLog.Exception(caller, e);
+                BBLog.Error(caller, "Exit with connection problem");
+                return VideoStreamResult.ConnectionProblem;
+            }
+            BBLog.Error(caller, "Exit with error");
+            return VideoStreamResult.Error;
+        }
+
         public override VideoUploadSession InitVideoUpload(string filePath, string title, string description, VideoPrivacy privacy)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
@@ -50,7 +97,7 @@
                 }
                 // The start phase sends the total file size; the reply supplies the video id, the
                 // upload session id and the first byte range to send.
-                dynamic requestResult = Post<dynamic>("me/videos", null, String.Format("access_token={0}&upload_phase=start&file_size={1}", accessToken, fileInfo.Length));
+                dynamic requestResult = Post<dynamic>(VideosPath, null, UploadPhaseQuery("start", String.Format("file_size={0}", fileInfo.Length)));
                 if (requestResult == null)
                 {
                     BBLog.Error(MethodBase.GetCurrentMethod(), "Exit, start failed");
@@ -75,7 +122,7 @@
             try
             {
                 // The reply is ignored; success just means Post did not throw.
-                Post("me/videos", null, "access_token=" + accessToken + "&upload_phase=cancel&upload_session_id=" + session.SessionData);
+                Post(VideosPath, null, UploadPhaseQuery("cancel", "upload_session_id=" + session.SessionData));
                 BBLog.Error(MethodBase.GetCurrentMethod(), "Success");
                 return true;
             }
@@ -97,7 +144,7 @@
                 // privacy is written as a JSON object {"value":"..."} holding the enum's name.
                 title = Uri.EscapeDataString(title);
                 description = Uri.EscapeDataString(description);
-                dynamic requestResult = Post<dynamic>("me/videos", null, String.Format("access_token={0}&upload_phase=finish&upload_session_id={1}&title={2}&description={3}&privacy={{\"value\":\"{4}\"}}&content_category=VIDEO_GAMING", accessToken, session.SessionData, title, description, privacy));
+                dynamic requestResult = Post<dynamic>(VideosPath, null, UploadPhaseQuery("finish", String.Format("upload_session_id={0}&title={1}&description={2}&privacy={{\"value\":\"{3}\"}}&content_category=VIDEO_GAMING", session.SessionData, title, description, privacy)));
                 BBLog.Info(MethodBase.GetCurrentMethod(), "Success");
                 // Rewrites VideoId on the caller's own session object from the bare id into a
                 // watch page URL.
@@ -153,7 +200,7 @@
                         uploadContent.Add(chunkContent, "video_file_chunk", "chunk" + System.IO.Path.GetExtension(filePath));
                         dynamic requestResult = null;
                         try {
-                            requestResult = Post<dynamic>("me/videos", uploadContent, String.Format("access_token={0}&upload_phase=transfer&start_offset={1}&upload_session_id={2}", accessToken, session.StartOffset, session.SessionData), cancelToken);
+                            requestResult = Post<dynamic>(VideosPath, uploadContent, UploadPhaseQuery("transfer", String.Format("start_offset={0}&upload_session_id={1}", session.StartOffset, session.SessionData)), cancelToken);
                         } catch (Exception e)
                         {
                             // Cancellation through cancelToken shows up as a TaskCanceledException
@@ -198,36 +245,25 @@
 
         public override VideoStreamResult GetStreamingParams(out VideoStreamParams streamParams)
         {
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-            streamParams = null;
-            try 
-            {
-                // Creates a live video that starts broadcasting immediately; the reply carries its
-                // id and secure stream URL.
-                dynamic requestResult = Post<dynamic>("me/live_videos", null, "status=LIVE_NOW&access_token=" + accessToken);
-                if (requestResult != null)
-                {
-                    streamParams = new VideoStreamParams { VideoId = requestResult.id, URL = requestResult.secure_stream_url };
-                    streamParams.Key = "";
-                    var lastSeparator = streamParams.URL.LastIndexOf('/');
-                    if (lastSeparator != -1)
-                    {
-                        streamParams.Key = streamParams.URL.Substring(lastSeparator + 1);
-                        streamParams.URL = streamParams.URL.Remove(lastSeparator + 1);
-                    }
-                    BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with success");
-                    return VideoStreamResult.Success;
-                }
-            }
-            catch (Exception e) 
-            {
-                BBLog.Exception(MethodBase.GetCurrentMethod(), e);
-                BBLog.Error(MethodBase.GetCurrentMethod(), "Exit with connection problem");
-                return VideoStreamResult.ConnectionProblem;
-            }
-            // A null reply counts as Error, while a thrown exception counts as ConnectionProblem.
-            BBLog.Error(MethodBase.GetCurrentMethod(), "Exit with error");
-            return VideoStreamResult.Error;
+            // The reply is parsed into a local because the out parameter cannot be captured by the
+            // lambda; it is copied out whatever the result, so a parse failure after the object is
+            // built still hands back the partly filled parameters.
+            VideoStreamParams parsedParams = null;
+            // Creates a live video that starts broadcasting immediately; the reply carries its id
+            // and secure stream URL.
+            var result = PostStreamRequest(MethodBase.GetCurrentMethod(), "me/live_videos", "status=LIVE_NOW", reply =>
+            {
+                parsedParams = new VideoStreamParams { VideoId = reply.id, URL = reply.secure_stream_url };
+                parsedParams.Key = "";
+                var lastSeparator = parsedParams.URL.LastIndexOf('/');
+                if (lastSeparator != -1)
+                {
+                    parsedParams.Key = parsedParams.URL.Substring(lastSeparator + 1);
+                    parsedParams.URL = parsedParams.URL.Remove(lastSeparator + 1);
+                }
+            });
+            streamParams = parsedParams;
+            return result;
         }
 
         /// <summary>
@@ -236,25 +272,8 @@
         /// </summary>
         public VideoStreamResult StopStream(string videoId)
         {
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-            try
-            {
-                // A null id becomes an empty relative path instead of throwing.
-                dynamic requestResult = Post<dynamic>(videoId ?? "", null, "end_live_video=true&access_token=" + accessToken);
-                if (requestResult != null)
-                {
-                    BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with success");
-                    return VideoStreamResult.Success;
-                }
-            }
-            catch (Exception e) 
-            {
-                BBLog.Exception(MethodBase.GetCurrentMethod(), e);
-                BBLog.Error(MethodBase.GetCurrentMethod(), "Exit with connection problem");
-                return VideoStreamResult.ConnectionProblem;
-            }
-            BBLog.Error(MethodBase.GetCurrentMethod(), "Exit with error");
-            return VideoStreamResult.Error;
+            // A null id becomes an empty relative path instead of throwing.
+            return PostStreamRequest(MethodBase.GetCurrentMethod(), videoId ?? "", "end_live_video=true", null);
         }
     }
 }
